The programmer panel always keeps room for a full-size picture, even when the programmer has none. The name and biography then sit below a large empty square, which on a phone fills much of the first screen. A missing name likewise still leaves its gap.

The panel should close up around what is there. With no picture address, or an empty one, the picture takes no space and the text starts at the top. The same goes for the gaps around an empty name or biography. Once an address is given, the picture returns at its usual size.

The panel is a vertical stack of picture, name and biography, and its geometry is settled once, while the view is being built. The picture gets a fixed Width and Height from the shorter screen side, and SetPictureUrl does nothing except assign an Image. Nothing looks at whether an address was actually supplied, so the square is as large for a programmer without a picture as for one with a picture. LIST_PADDING, by its own summary, is likewise a plain top padding above each text, whatever the content.

The comment beside the size calculation gives concrete numbers. For a shorter side of 1080, a phone gets a square of 540 and a tablet one of 313. If SetPictureUrl receives an empty string today, the phone panel still holds a 540 by 540 element, and the name begins a further 20 below it. With the new behaviour the same call leaves the picture at 0 by 0 and the name with a top padding of 0, so only the padding of the stack itself remains above it.

The fix belongs in this view, because only the view knows which element sits above which. The class is registered in a container as the implementation of IChannelProgrammerView, so I want that contract left as it is: no new member for a controller to call, and no constructor argument for the container to resolve. The calls that already deliver the content, Name, Biography and SetPictureUrl, carry all the information needed to decide what is missing.

I prefer one private method that recomputes all the spacing over small adjustments in each setter. The gap above the biography depends on the picture and on the name as well as on the biography itself, and the three values can arrive in any order. If each setter touched only its own element, setting the biography first and the name afterwards would leave the biography with a stale gap. FitLayoutToContent reads the current state every time, so the final result does not depend on the order of the calls.

The rule is simple. The picture has its full side when there is an address and zero otherwise. The name gets LIST_PADDING only if it has text and there is a picture above it. The biography gets it only if it has text and either a picture or a name precedes it. As a second example, take a picture and a biography with an empty name: the name's padding becomes 0 and the biography's is 20, so one gap separates the two instead of two gaps adding up to 40. With all three present, both texts have 20 and the picture has its usual size, which is the present arrangement.

The starting state needs a decision. A controller may pass an empty address, or it may skip SetPictureUrl altogether when there is no picture, and I have not checked which one happens. I therefore treat a freshly built view as having no picture and fit the layout at the end of CreateView. The price is that the text moves down when the first address arrives. The square opens as soon as SetPictureUrl is called, though, without waiting for the image to load, and the details are probably filled in together anyway. Resetting the flag in CreateView also stops a second call from inheriting the state of the earlier elements.

When the address is empty I do not assign anything to Image. An earlier picture stays attached to the element but has zero size, and the next real address replaces it. Clearing it would mean assuming that the property accepts null, which these lines do not establish. I use string.IsNullOrEmpty for all three checks, so null and the empty string count as missing, while an address made only of spaces still goes to FromUrl as it does now.

The size has to outlive CreateView so that the square can be restored, so the local variable becomes the field pictureSize. The fields for the picture and the two texts also become the concrete element types. Width and Height are already set on ImageElement here, whereas I cannot be sure that IImageElement offers setters for them, and the same doubt applies to padding on ITextElement. The fields are private, so no other class notices.

Using the properties before CreateView still fails with a NullReferenceException, since the text assignment comes first and the elements do not exist yet. SetPictureUrl fails in the same way for an empty address, only now inside the layout method. I keep that requirement and the comments that state it, and I extend those comments to mention the spacing.

A test should pin down the picture size and both top paddings for each combination of present and missing parts, including a switch from an address to an empty one and back, and the name being set after the biography. Two things need a look on a device: that Stingray takes a Width and Height of 0 literally rather than as unset, and that changing size or padding after the elements are attached triggers a new layout pass. An empty text element may also keep a line of height of its own, which this change does not touch.

@@ -2,8 +2,9 @@
  * Builds a scrolling panel that shows a programmer's picture, name and biography. CreateView must
  * run first: it creates the scroll element, a padded stack inside it, and the picture, name and
  * biography elements, and keeps them in fields. The Name and Biography properties and
- * SetPictureUrl then read or write those elements directly. Picture size comes from the screen's
- * shorter side, and tablets get a smaller picture and dark gray text instead of white.
+ * SetPictureUrl then read or write those elements, and every write refits the spacing so that a
+ * missing part leaves no gap. Picture size comes from the screen's shorter side, and tablets get
+ * a smaller picture and dark gray text instead of white.
  */
 using System;
 using Galaxie.Core.Constant.UI;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Top padding above the name and biography text, spacing each from the element above it.
+        /// An empty text, or one with nothing shown above it, gets no padding.
         /// </summary>
         private const int LIST_PADDING = 20;
         /// <summary>
@@ -31,8 +33,8 @@
 
 
         /// <summary>
-        /// Passes straight through to the biography element, so any get or set before CreateView
-        /// throws NullReferenceException.
+        /// Reads and writes the biography element, so any get or set before CreateView throws
+        /// NullReferenceException. Setting it also refits the spacing of the panel.
         /// </summary>
         public string Biography
         {
@@ -43,6 +45,7 @@
             set
             {
                 biography.Text = value;
+                FitLayoutToContent();
             }
         }
 
@@ -55,13 +58,23 @@
             set
             {
                 name.Text = value;
+                FitLayoutToContent();
             }
         }
 
-        private ITextElement biography;
+        private TextElement biography;
         private IScrollElement contentView;
-        private ITextElement name;
-        private IImageElement picture;
+        private TextElement name;
+        private ImageElement picture;
+
+        /// <summary>
+        /// Side of the square picture while it is shown.
+        /// </summary>
+        private int pictureSize;
+        /// <summary>
+        /// True once SetPictureUrl has received a non-empty address for the current elements.
+        /// </summary>
+        private bool hasPicture;
 
         private UIElementStackContainer stackView;
 
@@ -90,11 +103,11 @@
             float deviceRatio = DeviceUtils.IsTablet ? 0.58f : 1;
             // For a shorter side of 1080, a tablet gives 1080 * 0.58 * 0.5 = 313.2, truncated to
             // 313, while a phone gives 540.
-            int size = (int)(DefaultStyles.ScreenShorterSide * deviceRatio * SCREEN_RATIO);
+            pictureSize = (int)(DefaultStyles.ScreenShorterSide * deviceRatio * SCREEN_RATIO);
             picture = new ImageElement()
             {
-                Width = size,
-                Height = size,
+                Width = pictureSize,
+                Height = pictureSize,
                 HorizontalLayoutGravity =
                     LayoutGravity.Center
             };
@@ -122,6 +135,10 @@
             };
             stackView.AddChild(biography);
 
+            // A fresh view has no picture yet, so its square stays closed until an address arrives.
+            hasPicture = false;
+            FitLayoutToContent();
+
             // Only the scroll element goes to the caller; the inner elements stay reachable
             // through the fields.
             return contentView;
@@ -134,11 +151,34 @@
         }
 
         /// <summary>
-        /// Needs CreateView first, because picture is only assigned there.
+        /// Needs CreateView first, because picture is only assigned there. A null or empty url
+        /// means that there is no picture, and the picture then takes no space.
         /// </summary>
         public void SetPictureUrl(string url)
         {
-            picture.Image = Stingray.UI.Widget.Image.FromUrl(url);
+            hasPicture = !string.IsNullOrEmpty(url);
+            if (hasPicture)
+            {
+                picture.Image = Stingray.UI.Widget.Image.FromUrl(url);
+            }
+            FitLayoutToContent();
+        }
+
+        /// <summary>
+        /// Sizes the picture and the gaps above the texts to match the parts that are present.
+        /// Works from the current state only, so the parts may be set in any order.
+        /// </summary>
+        private void FitLayoutToContent()
+        {
+            bool hasName = !string.IsNullOrEmpty(name.Text);
+            bool hasBiography = !string.IsNullOrEmpty(biography.Text);
+
+            int side = hasPicture ? pictureSize : 0;
+            picture.Width = side;
+            picture.Height = side;
+
+            name.PaddingTop = hasName && hasPicture ? LIST_PADDING : 0;
+            biography.PaddingTop = hasBiography && (hasPicture || hasName) ? LIST_PADDING : 0;
         }
 
         protected virtual void Dispose(bool disposing)
